The MoneyOut report queries the database every time its host raises Loaded, so each switch back to the report repeats the whole query. A failed query escapes the Loaded handler unhandled and can take the window down. The host also cannot ask for fresh rows after new spending is recorded. The report should read its rows once and redraw from them on later Loaded events. It should offer a public ReloadData call that returns whether the read succeeded, and it should show a warning instead of failing when the database cannot be read.

Right now `wfh_Out_Loaded` does two things on every Loaded event. It calls `moneyoutTableAdapter.Fill(this.dataset.MoneyOut)` and then `report_out.RefreshReport()`. WPF raises Loaded whenever the control enters a visual tree. The main window keeps one instance in `ro = new Controls.ReportOut();`, so it probably puts that instance back into its content area each time the user returns to the report. Each return therefore means another round trip to the database and a full reload of the MoneyOut table, even when nothing has changed. The adapter is set to `ClearBeforeFill = true`, so the repeats do not duplicate rows. They are just wasted work.

The second problem is that the Fill call is unguarded. If the database file is locked or missing, the provider exception escapes an event handler that the dispatcher called. That usually ends in an unhandled-exception crash, not in a report that is merely empty.

The third gap is the other direction of the same lifecycle. When outgoing money is recorded elsewhere, the host has no way to get fresh rows short of re-hosting the control so that Loaded fires again.

My plan is to give the control an explicit loading step. A private `dataLoaded` flag records whether a Fill has succeeded. A public `ReloadData` method does the Fill inside a try/catch for `System.Data.Common.DbException`, redraws the viewer, and returns whether the read worked. The Loaded handler calls `ReloadData` only while `dataLoaded` is false. Once the rows are in the dataset, it just calls `RefreshReport` so the re-hosted viewer draws again from the cached table. I am catching `DbException` rather than everything because the table adapter's providers derive their errors from it. A programming error such as a bad column mapping should still surface loudly.

Another option would be to unhook Loaded after the first run. That would also remove the redraw, and the WinForms viewer inside a `WindowsFormsHost` may need it after being re-parented. Keeping the handler but skipping the query is the safer choice. I am also not reading again in the handler on a timer or by comparing counts. Only the host knows when new spending exists, so an explicit call it can make is the right tool.

Some edge cases. If Fill fails, the adapter has probably already cleared the table, because `ClearBeforeFill` runs before the connection opens. I still call `RefreshReport`, so the viewer shows the empty table rather than an old rendering that no longer matches the dataset. `dataLoaded` stays false, so the next Loaded event tries the read again, which gives natural recovery after a transient lock. If a `ReloadData` call fails after an earlier success, the flag also drops to false for the same reason. The data source registration in `MyInit` is untouched. Every Fill still changes only the rows behind the `BindingSource`, and the embedded resource name and the "MoneyOut" data source name stay exactly what the report-definition tests expect. The file header comment claims rows load only when Loaded fires, and that becomes false, so I rewrite it. I also align the `ClearBeforeFill` comment with explicit reloads.

Two examples. With the database reachable and the host showing the report three times, the present code runs three Fill queries and three redraws. The new code runs one Fill on the first Loaded and two further redraws from the cached table. A host call to `ReloadData()` afterwards runs one more Fill and returns true. With the database unreachable on first show, the present code lets the `DbException` escape `wfh_Out_Loaded`. The new code shows a warning box and renders an empty report. `ReloadData` returns false, and the next Loaded event queries again.

A test should pin down a few things. Raising Loaded twice on a working connection calls Fill once. `ReloadData` returns true and refills. When the adapter throws a `DbException`, `ReloadData` returns false and a later Loaded retries. The warning box makes that last case awkward to unit test, so it probably needs to run with the dialog suppressed or be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows the MoneyOut report in a hosted WinForms report viewer, built the same way as ReportNear.
  * MyInit chains a typed dataset, a MoneyOut table adapter, a BindingSource and a named report data
- * source into the viewer with its embedded report definition. Rows are loaded only when the host
- * raises Loaded.
+ * source into the viewer with its embedded report definition. Rows are read from the database on
+ * the first Loaded event and reused on later ones; the host calls ReloadData to read them again.
  */
 namespace BeeFiles.Controls
 {
@@ -23,7 +23,7 @@
             // moneyoutTableAdapter
             // 
             this.moneyoutTableAdapter = new global::BeeDatasets.BeeDataSetTableAdapters.MoneyOutTableAdapter();
-            // Replaces rather than appends rows, so repeated loads keep one copy of each record.
+            // Replaces rather than appends rows, so every ReloadData keeps one copy of each record.
             this.moneyoutTableAdapter.ClearBeforeFill = true;
             // 
             // BindingSource
@@ -49,12 +49,43 @@
         private global::BeeDatasets.BeeDataSet dataset;
         private global::BeeDatasets.BeeDataSetTableAdapters.MoneyOutTableAdapter moneyoutTableAdapter;
         private Microsoft.Reporting.WinForms.ReportDataSource moneyoutreportDS;
+        // True once the MoneyOut rows have been read successfully; later Loaded events reuse them.
+        private bool dataLoaded;
+
+        /// <summary>
+        /// Reads the MoneyOut rows from the database again and redraws the report, for example after
+        /// new outgoing money has been recorded. Returns false when the database could not be read.
+        /// </summary>
+        public bool ReloadData()
+        {
+            bool ok = true;
+            try
+            {
+                this.moneyoutTableAdapter.Fill(this.dataset.MoneyOut);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                ok = false;
+                System.Windows.MessageBox.Show(
+                    "The outgoing money report could not be loaded:\n" + ex.Message,
+                    "Report", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+            // A failed read leaves the flag false so the next Loaded event tries again.
+            this.dataLoaded = ok;
+            // Fill runs before RefreshReport so the viewer renders the freshly loaded rows.
+            this.report_out.RefreshReport();
+            return ok;
+        }
 
         private void wfh_Out_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Fill runs before RefreshReport so the viewer renders the freshly loaded rows.
-            this.moneyoutTableAdapter.Fill(this.dataset.MoneyOut);
-            this.report_out.RefreshReport();
+            if (this.dataLoaded)
+            {
+                // The rows are already in the dataset; only redraw the re-hosted viewer.
+                this.report_out.RefreshReport();
+                return;
+            }
+            this.ReloadData();
         }
     }
 }
